When a report has the variables filter, a user can edit the filter items and then generate the report without having applied them, and nothing reveals that the report still holds the old filter. Let the view ask whether the current filter items differ from what the report's two variable parameters hold, so it can prompt the user or enable an apply button. Applying the filter must behave as it does today.

Today the filter items and the two string parameters only meet when LoadParametersAsync parses the stored strings into items and when ApplyVariablesFilter runs. It looks up the parameters named by VariableNamesParameter and VariableValuesParameter, joins the item names and item values with commas, and assigns the results to StringValue. Between an edit and that call the two sides can disagree, and this method offers no way to learn that: it returns nothing and simply overwrites. A view that wants to warn about an unapplied filter would have to repeat the joining rules itself.

The natural answer is to compare what applying would write with what is already stored. For that, both paths must build the strings in exactly the same way, so I move the joining into a private helper, GetVariablesFilterStrings, and have both ApplyVariablesFilter and the new HasUnappliedVariablesFilter call it. An alternative is a dirty flag raised on every item change, but that needs change notifications from the items, and it would stay raised after a user changes a value and then puts it back. Comparing the strings gives the right answer in that case. I make it a method rather than a bound property because nothing here would raise a change notification for it when an item is edited.

Take stored strings "A,B" and "1,2" with items (A,1) and (B,3). At present applying writes "A,B" and "1,3", and nothing tells the view beforehand that the values are out of step. With the change, HasUnappliedVariablesFilter compares "1,2" with "1,3" and returns true, while applying still writes the same two strings. If the user sets B back to 2, it returns false. With no items the helper leaves both strings null, as the present code does, so applying still clears the parameters.

Null needs care. An empty filter produces null, while a stored parameter may hold either null or an empty string, and both mean no filter. I treat them as equal in the comparison, so an untouched, empty filter does not count as unapplied. Reports without the pair return false, and so does the case where either parameter is not found as a string parameter view model, because applying writes nothing there either. Order does matter: items (B,2), (A,1) against "A,B" and "1,2" give true, since applying would really rewrite the strings. How stored strings are read back into items still has to be checked for uneven lists; if a name without a value is dropped on loading, the answer is true straight away, which is fair because applying would drop it from the report too.

Tests should pin down a changed value, a value changed and restored, an empty filter against both null and empty stored strings, and a report without the pair. One more should call ApplyVariablesFilter and expect false afterwards, which holds as long as StringValue keeps what it is given, as it probably does. A check that applying (A,1) and (B,2) still writes "A,B" and "1,2" guards the shared helper.

@@ -174,16 +174,7 @@
                 .FirstOrDefault(x => x.Name == VariableNamesParameter) as ReportStringParameterViewModel;
             ReportStringParameterViewModel VariableValues = _parameters
                 .FirstOrDefault(x => x.Name == VariableValuesParameter) as ReportStringParameterViewModel;
-            string varNames = null;
-            string varValues = null;
-            // Example: items (A,1) and (B,2) give "A,B" and "1,2". An empty filter leaves both
-            // null, which clears the two strings.
-            if (VariablesFilterCriteriaViewModel.FilterItems.Any())
-            {
-                var allVars = VariablesFilterCriteriaViewModel.FilterItems;
-                varNames = string.Join(",", allVars.Select(x => x.FilterName).ToArray());
-                varValues = string.Join(",", allVars.Select(x => x.FilterValue).ToArray());
-            }
+            GetVariablesFilterStrings(out string varNames, out string varValues);
             // The strings are written only when both parameters were found as string parameter
             // view models.
             if (VariableNames != null && VariableValues != null)
@@ -191,6 +182,39 @@
                 VariableNames.StringValue = varNames;
                 VariableValues.StringValue = varValues;
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the filter items differ from the strings held by the two filter parameters. Null and
+    /// empty strings count as equal. Always false when ApplyVariablesFilter has nothing to write to.
+    /// </summary>
+    public bool HasUnappliedVariablesFilter()
+    {
+        if (!_reportHasVariablesFilters)
+            return false;
+        var storedNames = _parameters
+            .FirstOrDefault(x => x.Name == VariableNamesParameter) as ReportStringParameterViewModel;
+        var storedValues = _parameters
+            .FirstOrDefault(x => x.Name == VariableValuesParameter) as ReportStringParameterViewModel;
+        if (storedNames == null || storedValues == null)
+            return false;
+        GetVariablesFilterStrings(out string varNames, out string varValues);
+        return (storedNames.StringValue ?? string.Empty) != (varNames ?? string.Empty) ||
+            (storedValues.StringValue ?? string.Empty) != (varValues ?? string.Empty);
+    }
+
+    private void GetVariablesFilterStrings(out string varNames, out string varValues)
+    {
+        varNames = null;
+        varValues = null;
+        // Example: items (A,1) and (B,2) give "A,B" and "1,2". An empty filter leaves both
+        // null, which clears the two strings when applied.
+        var allVars = VariablesFilterCriteriaViewModel.FilterItems;
+        if (allVars.Any())
+        {
+            varNames = string.Join(",", allVars.Select(x => x.FilterName).ToArray());
+            varValues = string.Join(",", allVars.Select(x => x.FilterValue).ToArray());
         }
     }
 
